The children of an explorer node always reach the tree in whatever order the loading handlers happen to produce them. When several handlers contribute to one node, the result is simply one handler's batch after another's, and no single handler can put the whole set in order. We want a node to accept an optional ordering rule for its children, applied to everything the handlers supplied before any of it reaches the tree. Children that the rule treats as equal should keep their supplied order, and nodes without a rule must load exactly as they do now.

LoadChildNodes raises LoadingChildNodes and then walks m_childNodes from start to finish, setting Parent on each node and passing it to m_tree.AddNode. The sequence of those AddNode calls is therefore the sequence in which handlers put nodes into ChildNodes. Nothing between the event and the loop lets anyone influence it. The tree probably appends each node it receives under its parent, so that sequence is also what the user ends up seeing, though the tree's side of this is worth confirming.

For a single handler that is only an inconvenience, since it can sort its own data first. It becomes a real gap with several subscribers, which a multicast event invites. Each one sees the collection only as it stands at its turn, so an early handler cannot account for nodes that a later one adds. The only point where the full set is known is after the event returns and before the loop begins, and that point is inside this method.

So the ordering belongs on the node, as an optional Comparison<ExplorerNode> exposed through a ChildNodeComparison property that is null by default. A plain boolean meaning "sort by text" would be smaller, but it would fix one criterion and one culture rule for everybody. A comparison lets the owner choose Text, Key, ImageIndex or a mixture such as folders before items, and it needs no new type because the delegate is already in the System namespace.

I considered sorting ChildNodes itself. That would rearrange a public collection behind the backs of the handlers that filled it, and it would lean on how the collection copes with being cleared and refilled. Building a separate List<ExplorerNode> is simpler: ChildNodes keeps the handlers' order, and only the order of the AddNode calls changes. The property's comment says so, because a caller comparing the two might otherwise be surprised. The list does require the System.Collections.Generic import.

List<T>.Sort is the obvious tool, but it is not stable. Two children that compare as equal could swap places between loads, which looks like flicker to a user and breaks the promise that ties keep the supplied order. I therefore insert each node into the list from the end, stepping back only while the preceding entry compares strictly greater. The cost is quadratic in the worst case, but already ordered input needs just one comparison per node after the first, and the children of one explorer node are probably few enough for this not to matter.

Take a handler that adds nodes with the texts Zeta, Alpha and Mid. At present AddNode receives Zeta, Alpha, Mid, and there is no way to ask for anything else. With a comparison on Text, Zeta goes in first, Alpha steps back past it to index 0, and Mid steps back past Zeta but stops after Alpha, landing at index 1. AddNode then receives Alpha, Mid, Zeta. With ChildNodeComparison left null, the calls are still Zeta, Alpha, Mid.

For ties, suppose the handlers supply Beta with key b1, Alpha with key a, and Beta with key b2. Comparing by Text gives a, b1, b2: when b2 arrives, the comparison with b1 returns zero, which is not greater than zero, so b2 stays behind it. Had the loop tested for greater or equal, the two Beta nodes would come out reversed, so that condition deserves a test of its own.

Nodes without a comparison should not take a detour through a copied list. The null branch enumerates m_childNodes directly, just as the present loop does, so anything that depends on enumerating the live collection behaves the same. Both branches share a small AddChildNode helper that sets Parent and calls AddNode, which keeps the two steps in one place and in their existing order.

Timing matters in a few cases. The comparison is read after the event, so a handler may set it while it loads. The sorted list is complete before the first AddNode, so a comparison that throws leaves the tree untouched and m_childrenLoadded not yet set; the forms tree calls LoadChildNodes whenever ChildrenLoadded is false, so a later expansion can try again. The comparison runs before this method assigns Parent, so it should not rely on that property. Assigning a comparison after loading does not rearrange nodes already in the tree, and the comment limits it to the next load.

Tests should record the AddNode calls on a simple IExplorerTree. They should pin the unchanged order without a comparison, the sorted order across two handlers, the preserved order of ties, ChildNodes still holding the supplied order afterwards, and no AddNode call at all when the comparison throws. Each added child should also have Parent set to the loading node in both branches, since both now go through the helper.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pegasus.Windows.Forms.Explorer
 {
 	/// <summary>
 	/// A keyed node of the explorer. Its child nodes can be loaded when they are first needed: the
-	/// LoadingChildNodes handlers fill ChildNodes, and LoadChildNodes adds them to the tree.
+	/// LoadingChildNodes handlers fill ChildNodes, and LoadChildNodes adds them to the tree, sorted
+	/// when ChildNodeComparison is set.
 	/// </summary>
 	public class ExplorerNode
 	{
@@ -17,6 +19,7 @@
 		private ExplorerNode m_parent;
 		private IExplorerTree m_tree;
 		private ExplorerNodeCollection m_childNodes = new ExplorerNodeCollection();
+		private Comparison<ExplorerNode> m_childNodeComparison;
 
 		/// <summary>
 		/// Raised by LoadChildNodes, so that the handler adds the child nodes to ChildNodes.
@@ -69,6 +72,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the comparison that orders the child nodes when they are added to the tree;
+		/// null by default, which keeps the order of ChildNodes. It is used by the next load and does
+		/// not move nodes already in the tree. ChildNodes itself is not reordered.
+		/// </summary>
+		public Comparison<ExplorerNode> ChildNodeComparison
+		{
+			get { return m_childNodeComparison; }
+			set { m_childNodeComparison = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets whether the child nodes are in the tree.
 		/// </summary>
 		public bool ChildrenLoadded
@@ -105,7 +119,7 @@
 
 		/// <summary>
 		/// Loads the child nodes: clears ChildNodes, raises LoadingChildNodes and adds the nodes the
-		/// handlers put in ChildNodes to the tree.
+		/// handlers put in ChildNodes to the tree, in the order of ChildNodeComparison if it is set.
 		/// </summary>
 		public void LoadChildNodes()
 		{
@@ -115,12 +129,46 @@
 				LoadingChildNodes( this, new ExplorerEventArgs( this ) );
 			}
 
-			foreach( ExplorerNode node in m_childNodes )
+			if( m_childNodeComparison == null )
 			{
-				node.Parent = this;
-				m_tree.AddNode( node );
+				foreach( ExplorerNode node in m_childNodes )
+				{
+					AddChildNode( node );
+				}
+			}
+			else
+			{
+				foreach( ExplorerNode node in GetSortedChildNodes() )
+				{
+					AddChildNode( node );
+				}
 			}
 			m_childrenLoadded = true;
 		}
+
+		private void AddChildNode( ExplorerNode node )
+		{
+			node.Parent = this;
+			m_tree.AddNode( node );
+		}
+
+		/// <summary>
+		/// Gets the child nodes in the order of ChildNodeComparison. Nodes that compare as equal keep
+		/// their order in ChildNodes, which List.Sort does not guarantee.
+		/// </summary>
+		private List<ExplorerNode> GetSortedChildNodes()
+		{
+			List<ExplorerNode> sortedNodes = new List<ExplorerNode>();
+			foreach( ExplorerNode node in m_childNodes )
+			{
+				int index = sortedNodes.Count;
+				while( index > 0 && m_childNodeComparison( sortedNodes[index - 1], node ) > 0 )
+				{
+					index--;
+				}
+				sortedNodes.Insert( index, node );
+			}
+			return sortedNodes;
+		}
 	}
 }
